The wavelength calculator only gives free-space lengths. For cutting a real antenna element or a length of feed line, what matters is the physical length along the conductor. That length is shorter by the conductor's velocity factor: roughly two thirds for solid-dielectric coax, a little under one for bare wire. Users must currently do that multiplication by hand.

The form should let the user pick a common velocity factor or type their own. All three results, in feet, inches and metres, should reflect it. An impossible or missing factor should clear the results, just as a bad frequency does. With the default factor of 1, the output must stay exactly as it is today.

Today doCalc turns the frequency text into hertz using the unit drop-down and picks a divider from the wavelength drop-down. It then computes lengthM as c / f rounded to four places and derives feet and inches from that metre value. Each label shows its length divided by the multiplier. Nothing in that chain knows the signal may be travelling through something slower than free space, so every length the form prints is a free-space length. Anyone cutting coax stubs or antenna elements then has to multiply by a velocity factor themselves, which is the most common use of such a calculator.

The fix is a velocity factor input that scales the wavelength before any conversion or division happens. The natural place is the single line that computes lengthM. Feet and inches are both derived from lengthM, so scaling there carries through to all three labels without touching the conversion constants. It also leaves the multiplier logic alone, so 1/4, 5/8 and the other fractions still apply on top. I keep the factor in a public double velocityFactor next to the other public calculation fields. It starts at 1, so a form that never runs doCalc still holds the neutral value.

For the input itself I want both a quick choice and an escape hatch. That means a DropDownList combo of presets (Free Space, Bare Wire, Ladder Line, Foam Coax, Solid Coax, Custom) next to a small text box holding the number. The preset values live in a static readonly array in the same order as the Items list. This copies the index-based mapping the file already uses for fregRange and wavelengthDivider, rather than introducing a new lookup style. Custom is deliberately the one item past the end of the array, so an index at or beyond velocityPresetValues.Length means "leave the typed value alone".

The two controls have to stay in step without looping. Choosing a preset writes the value into txtVF formatted as "0.00" with the invariant culture. Typing into txtVF runs a TextChanged handler. If a real preset is selected and the text no longer parses to exactly that preset's value, the handler moves the selection to Custom. Setting the selection to Custom fires SelectedIndexChanged, but for Custom that handler does nothing, so the chain stops there. When a preset writes its own value, TextChanged parses it back to the same double, because "0.95" parses to the same double as the literal 0.95. The selection therefore stays put. I compare parsed values rather than strings so that typing "1.0" over "1.00" does not needlessly flip to Custom.

Wiring belongs in the constructor, after the existing KeyPress hookup for txtFreq. I hook up both handlers first and then set velocityPreset.SelectedIndex to 0. That fires the handler and fills the box with "1.00", so the designer code does not need a default Text for txtVF. The frequency box's KeyPress filter already allows digits, backspace and a single '.', and it reads the text through the sender rather than through txtFreq. I can therefore attach txtFreq_KeyPress to txtVF as well instead of writing a second, identical filter. MaxLength of 5 on the new box is ample for values like "0.66".

In doCalc the factor is read right after the frequency. It uses the same TryParse call with invariant culture, for the same reason the existing comment gives: the key filter only ever lets '.' through as the decimal separator. An empty box or a lone '.' cannot be a factor, and neither can zero or anything above one, since a signal travels no faster than in free space. In all those cases I clear the three labels and return, exactly as the frequency check does. I considered silently clamping to 1 instead. That would print free-space lengths while the box showed something else, which is worse than showing nothing. Zero also matters: multiplying by it would print "0 Feet", which looks like an answer.

The existing comment beside the conversion gives the 27.205 MHz example. It stays true only at a factor of 1, so I reword it to say so and add the scaled figure. Without that it would become subtly misleading once lengthM is no longer plain c / f. The "Do Calculations" comment also gains a sentence explaining why lengthM is multiplied.

Some worked values, at 27.205 MHz with Full Wave. Under the present lines, c / f is about 11.019756, so lengthM is 11.0197 and the labels read 36.1539 Feet, 433.8465 Inches and 11.0197 Meters. Under the new lines with Free Space selected, velocityFactor is 1, (c / f) * 1 equals c / f exactly in floating point, and the labels are identical. With Solid Coax (0.66), lengthM becomes about 7.273039, rounded to 7.2730. Feet come out as 7.2730 / 0.3048, about 23.8615, and the Meters label reads 7.273. If the user then picks 1/4 Wave, the multiplier of 4 divides those figures as before.

A second example covers the rejection path. With 146 MHz in the box and "1.2" typed as the factor, the present code has no such input and shows free-space lengths. The new code clears all three labels, because 1.2 is greater than 1. Typing "1.2" also moves the preset list to Custom, since 1.2 is not the Free Space value.

Layout has to make room. The frequency row sits at y 13 and the divider and button row at y 44, and the result labels currently start at y 82. I put the new row at y 72, with a "Vel. Factor" label at x 13, the preset combo at x 76 with the same width as txtFreq, and txtVF at x 182 under fregRange. The three result labels move down by 28 pixels, to 110, 132 and 154, and the client height grows from 158 to 186 to match. The form has a fixed border and no maximize box, so nothing else adapts on its own.

Tab order should run frequency, unit, divider, velocity factor, then the Calculate button. The new label, combo and box take TabIndex 8 to 10 and calculate moves to 11. That keeps the button last, so a keyboard user fills in every field before reaching it. The new controls are declared as private fields next to the existing ones, created alongside them in InitializeComponent and added to Controls. This follows the designer's own pattern, so the method still reads like the rest of the designer code.

Nothing public changes shape. wLFT stays a public label, and the lengthFT, lengthIN and lengthM fields keep their names and units. Program still just runs a new WavelengthCalc. The test suite constructs the form directly, and with the default preset every result it reads is the same as before, because the factor is exactly 1.

Tests should pin down several things. The default selection is Free Space, with "1.00" in the box. The labels at the default frequency are unchanged. Choosing the 0.66 preset gives 7.273 Meters at 27.205 MHz, Full Wave. Typing a non-matching value switches the list to Custom, and choosing a preset afterwards overwrites the box. Factors of 0, above 1, empty and a lone '.' all leave the three labels empty. A combined case with 1/4 Wave and 0.66 confirms that the factor and the multiplier compose rather than one replacing the other.

Double rounding is unaffected in kind. lengthM is still rounded once before the division by the multiplier and once after, so the existing note about the last digit remains accurate. The factor is applied before the first rounding, not after it, which avoids adding a third rounding step.

@@ -19,6 +19,11 @@
 		public double lengthFT;	// Wavelength in Feet
 		public double lengthIN;	// Wavelength in Inches
 		public double lengthM;	// Wavelength in Meters
+		public double velocityFactor = 1;	// Velocity factor of the conductor, 1 for free space
+
+		// Velocity factors for the presets, in the order of the velocityPreset Items list. The
+		// last item, "Custom", has no entry here and leaves the typed value alone.
+		private static readonly double[] velocityPresetValues = { 1.0, 0.95, 0.91, 0.82, 0.66 };
 
 		private IContainer components;
 		private Label label1;
@@ -30,6 +35,9 @@
 		private Label wLM;
 		private ComboBox wavelengthDivider;
 		private Button calculate;
+		private Label label2;
+		private ComboBox velocityPreset;
+		private TextBox txtVF;
 
 		public WavelengthCalc()
 		{
@@ -43,6 +51,13 @@
 
 			// add an event handler to the txtFreq textbox
 			this.txtFreq.KeyPress += new KeyPressEventHandler(this.txtFreq_KeyPress);
+
+			// The velocity factor box takes the same characters as the frequency box, and the
+			// preset list and the box keep each other in step.
+			this.txtVF.KeyPress += new KeyPressEventHandler(this.txtFreq_KeyPress);
+			this.velocityPreset.SelectedIndexChanged += new EventHandler(this.velocityPreset_SelectedIndexChanged);
+			this.txtVF.TextChanged += new EventHandler(this.txtVF_TextChanged);
+			velocityPreset.SelectedIndex = 0;  // Default it to Free Space
 
 			// Disable form resizing
 			this.MinimizeBox = false;
@@ -61,6 +76,31 @@
 				&& ((e.KeyChar != '.') || (sender as TextBox).Text.Contains('.')));
 		}		// End Test to see if input is a number
 
+		// Put the chosen preset's velocity factor in the box; "Custom" keeps whatever is typed.
+		private void velocityPreset_SelectedIndexChanged(Object sender, EventArgs e)
+		{
+			int index = velocityPreset.SelectedIndex;
+			if (index >= 0 && index < velocityPresetValues.Length)
+			{
+				txtVF.Text = velocityPresetValues[index].ToString("0.00", CultureInfo.InvariantCulture);
+			}
+		}
+
+		// A typed value that no longer matches the chosen preset switches the list to "Custom".
+		private void txtVF_TextChanged(Object sender, EventArgs e)
+		{
+			int index = velocityPreset.SelectedIndex;
+			if (index < 0 || index >= velocityPresetValues.Length)
+			{
+				return;
+			}
+			if (!double.TryParse(txtVF.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double vf)
+				|| vf != velocityPresetValues[index])
+			{
+				velocityPreset.SelectedIndex = velocityPresetValues.Length;
+			}
+		}
+
 		// Calculate the wavelengths.
 		private void doCalc()
 		{
@@ -72,6 +112,16 @@
 				return;
 			}
 
+			// The velocity factor is read the same way. Signals travel no faster than in free
+			// space, so anything outside 0 < VF <= 1 (or an empty box) clears the lengths as well.
+			if (!double.TryParse(txtVF.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double vf)
+				|| vf <= 0 || vf > 1)
+			{
+				wLFT.Text = wLIN.Text = wLM.Text = "";
+				return;
+			}
+			velocityFactor = vf;
+
 			// Deterime which Frequency we are calculating on 
 			if (fregRange.SelectedIndex == 0)
 			{
@@ -123,10 +173,12 @@
 			}
 
 
-			// Do Calculations and round numbers
-			lengthM = Math.Round((c / f), 4);
-			// 0.3048 m per foot and 0.0254 m per inch; at 27.205 MHz, 299792458 / 27205000 gives
-			// about 11.0197 m, 36.1538 ft, 433.8465 in.
+			// Do Calculations and round numbers. The velocity factor shortens the free-space
+			// wavelength to the length along the conductor.
+			lengthM = Math.Round((c / f) * velocityFactor, 4);
+			// 0.3048 m per foot and 0.0254 m per inch; at 27.205 MHz and a velocity factor of 1,
+			// 299792458 / 27205000 gives about 11.0197 m, 36.1538 ft, 433.8465 in. At 0.66 the
+			// metre length becomes about 7.2730 m.
 			lengthFT = Math.Round((lengthM / 0.3048), 4);
 			lengthIN = Math.Round((lengthM / 0.0254), 4);
 
@@ -176,6 +228,9 @@
 			this.wLM = new System.Windows.Forms.Label();
 			this.wavelengthDivider = new System.Windows.Forms.ComboBox();
 			this.calculate = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.velocityPreset = new System.Windows.Forms.ComboBox();
+			this.txtVF = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(13, 16);
@@ -203,17 +258,17 @@
 			this.fregRange.Size = new System.Drawing.Size(64, 21);
 			this.fregRange.TabIndex = 3;
 			this.wLFT.AutoSize = true;
-			this.wLFT.Location = new System.Drawing.Point(70, 82);
+			this.wLFT.Location = new System.Drawing.Point(70, 110);
 			this.wLFT.Name = "wLFT";
 			this.wLFT.Size = new System.Drawing.Size(0, 13);
 			this.wLFT.TabIndex = 4;
 			this.wLIN.AutoSize = true;
-			this.wLIN.Location = new System.Drawing.Point(70, 104);
+			this.wLIN.Location = new System.Drawing.Point(70, 132);
 			this.wLIN.Name = "wLIN";
 			this.wLIN.Size = new System.Drawing.Size(0, 13);
 			this.wLIN.TabIndex = 5;
 			this.wLM.AutoSize = true;
-			this.wLM.Location = new System.Drawing.Point(70, 126);
+			this.wLM.Location = new System.Drawing.Point(70, 154);
 			this.wLM.Name = "wLM";
 			this.wLM.Size = new System.Drawing.Size(0, 13);
 			this.wLM.TabIndex = 6;
@@ -232,13 +287,40 @@
 			this.calculate.Location = new System.Drawing.Point(130, 44);
 			this.calculate.Name = "calculate";
 			this.calculate.Size = new System.Drawing.Size(75, 23);
-			this.calculate.TabIndex = 8;
+			this.calculate.TabIndex = 11;
 			this.calculate.Text = "Calculate";
 			this.calculate.UseVisualStyleBackColor = true;
 			this.calculate.Click += new System.EventHandler(this.calculate_Click);
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(13, 75);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(60, 13);
+			this.label2.TabIndex = 8;
+			this.label2.Text = "Vel. Factor";
+			this.velocityPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.velocityPreset.FormattingEnabled = true;
+			this.velocityPreset.Items.AddRange(new object[] {
+            "Free Space",
+            "Bare Wire",
+            "Ladder Line",
+            "Foam Coax",
+            "Solid Coax",
+            "Custom"});
+			this.velocityPreset.Location = new System.Drawing.Point(76, 72);
+			this.velocityPreset.Name = "velocityPreset";
+			this.velocityPreset.Size = new System.Drawing.Size(100, 21);
+			this.velocityPreset.TabIndex = 9;
+			this.txtVF.Location = new System.Drawing.Point(182, 72);
+			this.txtVF.MaxLength = 5;
+			this.txtVF.Name = "txtVF";
+			this.txtVF.Size = new System.Drawing.Size(64, 20);
+			this.txtVF.TabIndex = 10;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(261, 158);
+			this.ClientSize = new System.Drawing.Size(261, 186);
+			this.Controls.Add(this.txtVF);
+			this.Controls.Add(this.velocityPreset);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.calculate);
 			this.Controls.Add(this.wavelengthDivider);
 			this.Controls.Add(this.wLM);
